A ValueCountryCode cannot be described fully in a log. ToString shows only the value and country code, so an empty code and a null code look the same. It also leaves out the fraud-attempt and calibration-failed values. Logs need a complete description for tracing denomination problems, and the existing ToString output must stay unchanged.

Today the only text form of a ValueCountryCode is ToString, which returns Value + " " + CountryCode. That is fine for status messages such as "Invalid denomination: ...", but it is weak for diagnostics. The country code is probably decoded straight from three bytes of a device response, so it can hold padding or control characters that vanish in the joined string. A null CountryCode, which an object initializer can set, and the default empty string both print as "0 ". The two extra properties, Fraud_Attempt_Value and Calibration_Failed_Value, are never printed at all. Their comment already says Equals and GetHashCode ignore them, so a log is the only place they could show up.

I won't change ToString. Its output is built into status strings and shown to callers, so changing it would change texts that other code and users may rely on. I'll add a separate description for logging instead. It names each field, puts quotes around the country code so an empty or odd code can be seen, prints "<null>" for a null code, and prints "unset" when either property is still at its initial -1. A small private static helper turns the -1 into "unset", so both properties use the same rule. The comment on the two properties should then say that ToString also leaves them out, and point to the new description.

Some examples. For new ValueCountryCode(500, "EUR"), ToString gives "500 EUR" and the new form gives Value=500 CountryCode="EUR" Fraud_Attempt_Value=unset Calibration_Failed_Value=unset. For a default instance, ToString gives "0 ", and the new form shows CountryCode="" where a null code would show CountryCode=<null>. If Fraud_Attempt_Value is set to 3, the new form prints Fraud_Attempt_Value=3, while ToString still prints nothing about it.

The new method must never throw, not even for a null code. Unlike GetHashCode, it does not touch CountryCode beyond a null check. A test should check that a null code and an empty code give different text, that -1 shows as "unset" and any other number shows as itself, and that ToString stays exactly "500 EUR" for the first example. Equals, GetHashCode and Clone do not change.

@@ -16,7 +16,8 @@
         public string CountryCode { get; set; }
 
         /// <summary>
-        /// Both start at -1. Equals and GetHashCode ignore them.
+        /// Both start at -1, meaning unset. Equals, GetHashCode and ToString ignore them;
+        /// ToDiagnosticString shows them.
         /// </summary>
         public int Fraud_Attempt_Value { get; set; } = -1;
         public int Calibration_Failed_Value { get; set; } = -1;
@@ -78,6 +79,23 @@
             return Value + " " + CountryCode;
         }
 
+        /// <summary>
+        /// Returns a description for logs that, unlike ToString, quotes the country code (or shows
+        /// &lt;null&gt;) and includes the fraud-attempt and calibration-failed values; -1 shows as "unset".
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return "Value=" + Value
+                + " CountryCode=" + (CountryCode == null ? "<null>" : "\"" + CountryCode + "\"")
+                + " Fraud_Attempt_Value=" + DescribeOptional(Fraud_Attempt_Value)
+                + " Calibration_Failed_Value=" + DescribeOptional(Calibration_Failed_Value);
+        }
+
+        private static string DescribeOptional(int value)
+        {
+            return value == -1 ? "unset" : value.ToString();
+        }
+
         public virtual object Clone()
         {
             // This is a shallow copy. Value and the immutable CountryCode are all the fields there
